The building collision rule outlines every collision footprint in red, even when nothing blocks it. A building that can be placed therefore looks partly or wholly rejected. The rule also leaves its own drawing settings behind (red, three pixels thick, depth test off), so whatever is drawn next without setting its own inherits them. Red outlines should appear only for footprints that are actually blocked, together with the things blocking them, and validation should leave the shared drawing settings as it found them. The errors, their texts, positions and order must stay as they are.

For each collision footprint the rule queries the spatial container, gets a list of entries, and treats every entry as a blocker with its own error. Right after the query, and before looking at that list, it builds a path from the projected polygon, sets the colour to red and draws the closed polyline. Nothing between the query and the draw depends on the result. A footprint whose list is empty gets the same red outline as one with several blockers, although it adds no error, because the loop over the list simply does not run.

That makes the outline useless as a signal. Red is also the colour used for each blocker, so the natural reading is that anything red is part of a conflict. On a building with several footprints where only one is obstructed, the player sees all of them marked and has to work out from the blocker outlines which one matters. On a building with no conflict at all, the rule paints a rejection while reporting none.

The second problem sits in the same lines. `Shapes.Draw.Color`, `LineThicknessSpace`, `LineThickness` and `ZTest` are static, and the rule assigns all four before each polyline without putting anything back. After it has validated any building with at least one footprint, those settings remain red, pixels, 3 and `Disabled`. Code that draws later and sets everything itself is unaffected, but code that relies on the current values gets a thick red line that ignores depth. Whether some drawing code in the program relies on them is something I still have to check; either way, a validation rule should not decide it.

Take one footprint with an empty query result, and suppose the settings beforehand are white, metres, thickness 1 and `LessEqual`. Today the rule draws one red polyline, adds no error and leaves red, pixels, 3 and `Disabled`. With the new lines it draws nothing, adds no error and leaves white, metres, 1 and `LessEqual`. Now take a building with two footprints, the first clear and the second with a single blocker. Today that gives three polylines and one error; afterwards it gives two polylines, the second footprint and its blocker, and still one error. The settings again end where they started.

For the first problem I skip to the next footprint as soon as `list.Count` is zero. Since the loop over blockers is the only other thing that follows in the iteration, skipping loses nothing but the misleading outline. I considered drawing clear footprints in another colour instead, but that would invent a meaning the rule has never had. A rule that reports collisions only needs to show collisions. Leaving the footprint draw where it is and moving it inside the loop is worse still, because a footprint with two blockers would then be outlined twice.

For the second problem I put the four assignments and the polyline call into one private helper, `DrawBlockedOutline`, which remembers the current values, draws, and restores them. The two existing blocks are identical apart from the path they draw, so restoring in both places separately would double the bookkeeping and make it easy for one to drift. Saving once at the top of `Validate` and restoring at the bottom would also work, but it would keep the altered settings in force across the queries, translations and error calls in between, for no benefit. The helper keeps them in force only around the draw itself.

The restore goes in a `finally` block. If the polyline call throws, the exception still travels as it does today, but the settings do not stay red behind it. The path is filled before the helper is called, so a failure in terrain projection happens while the shared settings are untouched. I pass the finished path rather than a polygon, which leaves the projection calls exactly as they are and keeps the helper concerned with appearance only. I leave the lifetime of the path objects alone, since that is a separate question from what the outlines mean.

The error side needs care only in that it must not move. Each entry in a non-empty list still goes through the same loop, gets its outline first and then its message, and is still anchored at the projected centroid of its polygon. The order of errors follows the order of the lists, as before. The colour, three-pixel thickness and disabled depth test of a real conflict also stay, so a blocked building with a single footprint looks just as it does now. The header comment does need rewording, because it says the footprint is drawn without any condition.

A test should pin down the settings first, since they are easy to read back: set four distinctive values, validate a building with a clear footprint and one with a blocked footprint, and expect the same four values after each. It should also check that two blockers on one footprint still give two errors in list order, and that a clear footprint placed before a blocked one does not stop the second from being reported, which guards against leaving the method instead of the iteration. The absence of an outline on a clear footprint is probably easiest to confirm by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * A validation rule that fails a building when any of its collision footprints overlaps blocking
  * objects in the world's spatial container. Each footprint builds its own layer mask from its
- * construction flags. The rule draws the footprint and every overlap as red outlines, and adds one
- * positioned error per overlap, naming the blocker where it can.
+ * construction flags. The rule draws each blocked footprint and every overlap as red outlines, and
+ * adds one positioned error per overlap, naming the blocker where it can. Footprints that nothing
+ * blocks are not drawn, and the shared drawing settings are left as they were found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,23 +41,20 @@
             // Every entry returned for the mask counts as a blocker, and each produces its own
             // error.
             List<SpatialContainerPolygon> list = World.SpatialContainer.QueryPolygon(polygon, (int)layerMask);
+            // A red outline means "blocked", so a clear footprint is not drawn.
+            if (list.Count == 0)
+            {
+                continue;
+            }
             Shapes.PolylinePath polylinePath = new Shapes.PolylinePath();
             polylinePath.AddPoints(World.Terrain.Project(polygon));
-            Shapes.Draw.Color = DORBEDEX.Unity.ColorPalette.Red;
-            Shapes.Draw.LineThicknessSpace = Shapes.ThicknessSpace.Pixels;
-            Shapes.Draw.LineThickness = 3f;
-            Shapes.Draw.ZTest = UnityEngine.Rendering.CompareFunction.Disabled;
-            Shapes.Draw.Polyline(polylinePath, true);
+            DrawBlockedOutline(polylinePath);
             foreach (SpatialContainerPolygon spatialContainerPolygon in list)
             {
                 string text = "";
                 Shapes.PolylinePath polylinePath2 = new Shapes.PolylinePath();
                 polylinePath2.AddPoints(World.Terrain.Project(spatialContainerPolygon.Polygon));
-                Shapes.Draw.Color = DORBEDEX.Unity.ColorPalette.Red;
-                Shapes.Draw.LineThicknessSpace = Shapes.ThicknessSpace.Pixels;
-                Shapes.Draw.LineThickness = 3f;
-                Shapes.Draw.ZTest = UnityEngine.Rendering.CompareFunction.Disabled;
-                Shapes.Draw.Polyline(polylinePath2, true);
+                DrawBlockedOutline(polylinePath2);
                 // The label is picked in order: a building's localized name, then the owner's type
                 // name translated, then the cliff rock key, then the object's name. An empty
                 // string is used when none of them apply.
@@ -83,4 +81,30 @@
             }
         }
     }
+
+    // Draws the path as a closed red outline that is visible through other geometry. The settings
+    // of Shapes.Draw are static and shared with all other drawing code, so they are put back
+    // afterwards, even when drawing fails.
+    private static void DrawBlockedOutline(Shapes.PolylinePath path)
+    {
+        UnityEngine.Color previousColor = Shapes.Draw.Color;
+        Shapes.ThicknessSpace previousThicknessSpace = Shapes.Draw.LineThicknessSpace;
+        float previousThickness = Shapes.Draw.LineThickness;
+        UnityEngine.Rendering.CompareFunction previousZTest = Shapes.Draw.ZTest;
+        try
+        {
+            Shapes.Draw.Color = DORBEDEX.Unity.ColorPalette.Red;
+            Shapes.Draw.LineThicknessSpace = Shapes.ThicknessSpace.Pixels;
+            Shapes.Draw.LineThickness = 3f;
+            Shapes.Draw.ZTest = UnityEngine.Rendering.CompareFunction.Disabled;
+            Shapes.Draw.Polyline(path, true);
+        }
+        finally
+        {
+            Shapes.Draw.Color = previousColor;
+            Shapes.Draw.LineThicknessSpace = previousThicknessSpace;
+            Shapes.Draw.LineThickness = previousThickness;
+            Shapes.Draw.ZTest = previousZTest;
+        }
+    }
 }
